The notification history mixes notifications that lead somewhere when tapped with ones that do nothing: items of the unpaid-exit type, items not allowed to open, and items whose link is not a usable absolute address. In a long history, users cannot tell which entries are worth tapping. Add a switch the page can bind to that narrows the list to notifications that actually open a link, and shows everything again when turned off. The empty-state indication should follow what is on screen. Saving the latest notification Id and clearing the unread marker must not change.

Today the page takes the list the menu hands over and copies all of it into `PushHistories` inside `UpdatePushHistories`. Whether an entry can be opened is only decided at tap time in `Selected`. There, three local checks have to pass together: the push type is not `PushType.UnpaidExit`, `IsCanBeOpened` is true, and `Uri.TryCreate` accepts `PushUrl` as an absolute URI. An entry that fails any of these is tapped, nothing happens, and the selection is cleared. The list itself gives no way to see or narrow down which entries lead anywhere.

The need is a user-controlled filter, so I add a `ReactivePropertySlim<bool>` beside `HasNotification` that the page can bind to a toggle. It defaults to false, so the page behaves exactly as now unless the user switches it on. To rebuild the list when it flips, I need the unfiltered data the menu passed in. I keep it in a private field holding a `List<PushHistoryModel>`, initialised to an empty list, and `UpdatePushHistories` stores it there before building the visible collection.

The filter must agree exactly with what `Selected` does. If it did not, the "openable only" view could contain an entry that does nothing when tapped, or hide one that works. So the three checks move out of `Selected` into one static predicate, `CanOpen`, taking a `PushHistoryModel`. `Selected` calls it, and so does the filtering. This also drops the unused `result` out variable, since the predicate discards it. Copying the conditions into a LINQ `Where` would be shorter, but the two copies could drift apart later. The existing comment in `Selected` says relative or malformed URLs are skipped without an error. That stays true, so I reword it to point at the predicate.

Building the collection moves into an `ApplyFilter` method. It starts from the stored full list, narrows it with `Where(CanOpen)` when the switch is on, and assigns a fresh `ObservableCollection` to `PushHistories`. Replacing the whole collection matches how the page already updates the list, through `SetProperty`. Adding or removing items one by one in the existing collection would keep the list view's position, but it adds bookkeeping for no real gain on a short history.

`HasNotification` is the subtle part. It is set from `PushHistories.Count()` today, so it already describes what is displayed. I keep that meaning by setting it inside `ApplyFilter` from the visible collection. With the filter on and no openable entries, the page then shows its empty state instead of a blank list. That is the honest picture of the screen, and the task asks for it.

The Id bookkeeping must not depend on the filter. `hasHistories` now comes from `pushHistories.Count` on the full list handed over, not from the displayed collection. The `Max(x => x.Id)` call and `SaveSetting` still run on the full list. `StatusService.HasUnreadNotification = false` keeps running unconditionally. Without this, a filter that hides the newest entry would stop its Id from being recorded.

The subscription is the other trap. Both existing properties use `RaiseLatestValueOnSubscribe`. If the new property did too, subscribing in the constructor would call `ApplyFilter` at once on the empty stored list. That would set `HasNotification` to false before any data arrives, flashing the empty state during loading. So the new property uses only `DistinctUntilChanged`. The handler then fires only when the user actually changes the value, and repeated identical values are ignored. The lambda subscribe overload comes from `System`, which the file already imports.

For an example, take a history with Ids 3, 7 and 5, where 7 is an `UnpaidExit` notice, 5 has `IsCanBeOpened` true and an https link, and 3 has a relative path as its URL. Today the list shows all three, `HasNotification` is true, and 7 is stored as the latest Id. With the new code and the switch off, the same three entries show, `HasNotification` is true, and 7 is stored. Turning the switch on leaves only 5 visible and `HasNotification` stays true; turning it off restores all three. If instead all three were unopenable, switching on would leave an empty list and `HasNotification` false, while 7 would still have been stored as the latest Id on load.

If `pushHistories` were ever null, the present code throws from the `ObservableCollection` constructor. The new path does the same while the switch is off, because the null list is passed straight to that constructor, and `Where` throws while it is on. I add no guard, since the menu only sets the key after the service returns a list. Toggling before loading finishes works on the empty initial list and is corrected when `UpdatePushHistories` runs. Nothing is renamed: `PushHistories`, `SelectedItem`, `HasNotification` and `SelectedCommand` keep their types, so the menu's navigation by page name and any existing bindings are unaffected.

A test should check that with the switch off the displayed list equals the input in order, and that switching on keeps exactly the entries `CanOpen` accepts. It should also check that toggling back restores the full list. `HasNotification` should follow the visible count, and the stored latest Id should come from the full list even when the filter hides that entry. A tap on a filtered-in entry should still open the browser.

@@ -33,6 +33,14 @@
 
         public ReactivePropertySlim<bool> HasNotification { get; } = new ReactivePropertySlim<bool>(true, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
+        /// <summary>
+        /// 開けるリンクを持つ通知だけを表示するかどうか
+        /// </summary>
+        public ReactivePropertySlim<bool> ShowOnlyOpenable { get; } = new ReactivePropertySlim<bool>(false, mode: ReactivePropertyMode.DistinctUntilChanged);
+
+        // The full list handed over by the menu; PushHistories shows it or its openable subset.
+        List<PushHistoryModel> _allPushHistories = new List<PushHistoryModel>();
+
         public AsyncReactiveCommand SelectedCommand { get; } = new AsyncReactiveCommand();
 
         public PushNotificationListPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IApiService apiService)
@@ -41,6 +49,10 @@
             // The command stays disabled until Selected's task completes, so a second tap during a
             // browser launch is not processed.
             SelectedCommand.Subscribe(async () => await Selected());
+
+            // The subscription does not fire for the initial false value, so the list is only
+            // rebuilt when the user actually toggles the filter.
+            ShowOnlyOpenable.Subscribe(_ => ApplyFilter());
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -64,14 +76,9 @@
                 return;
             }
 
-            // A URL is opened only when all three checks hold: the type is not UnpaidExit, the
-            // item allows opening, and PushUrl parses as an absolute URI. Relative or malformed
-            // URLs are therefore skipped without an error.
-            var pushTypeValidate = SelectedItem.Value.PushType != PushType.UnpaidExit;
-            var checkOpenBrowser = SelectedItem.Value.IsCanBeOpened;
-            var checkValidatePushUrl = Uri.TryCreate(SelectedItem.Value.PushUrl, UriKind.Absolute, out var result);
-
-            if (pushTypeValidate && checkOpenBrowser && checkValidatePushUrl)
+            // A URL is opened only when CanOpen accepts the item. Relative or malformed URLs are
+            // therefore skipped without an error.
+            if (CanOpen(SelectedItem.Value))
             {
                 // 外部ブラウザでURLを開く
                 await Browser.OpenAsync(new Uri(SelectedItem.Value.PushUrl), BrowserLaunchMode.External);
@@ -87,11 +94,12 @@
         /// <param name="pushHistories"></param>
         private async Task<object> UpdatePushHistories(List<PushHistoryModel> pushHistories)
         {
-            PushHistories = new ObservableCollection<PushHistoryModel>(pushHistories);
+            _allPushHistories = pushHistories;
 
-            bool hasHistories = (PushHistories.Count() > 0);
+            ApplyFilter();
 
-            HasNotification.Value = hasHistories;
+            // Based on the full list, so the filter never affects the stored latest Id.
+            bool hasHistories = (pushHistories.Count > 0);
 
             // Cleared whether or not any history exists, so the menu's unread marker disappears on
             // its next rebuild.
@@ -110,5 +118,37 @@
             // ExecuteLoadingAsync expects.
             return null;
         }
+
+        /// <summary>
+        /// 表示するプッシュ履歴の絞り込み
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<PushHistoryModel> visible = _allPushHistories;
+            if (ShowOnlyOpenable.Value)
+            {
+                visible = visible.Where(CanOpen);
+            }
+
+            PushHistories = new ObservableCollection<PushHistoryModel>(visible);
+
+            // Reflects the list on screen, so the empty state also appears when the filter hides
+            // every history.
+            HasNotification.Value = (PushHistories.Count() > 0);
+        }
+
+        /// <summary>
+        /// 通知のURLを外部ブラウザで開けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// All three checks must hold: the type is not UnpaidExit, the item allows opening, and
+        /// PushUrl parses as an absolute URI.
+        /// </remarks>
+        private static bool CanOpen(PushHistoryModel item)
+        {
+            return item.PushType != PushType.UnpaidExit
+                && item.IsCanBeOpened
+                && Uri.TryCreate(item.PushUrl, UriKind.Absolute, out _);
+        }
     }
 }
